A chest's lid drifts away from its stored state. CloseSet(true) replays the opening on a chest that is already open, and a chest that goes from open to closed, through CloseSet or SetInfo, keeps its lid up. Unlocking through LockSet skips the unlock reaction that SetInfo triggers. Deactivating the object mid-opening leaves the lid half raised. The player then sees something other than what the chest allows. The lid should match the stored state whichever call changed it, each opening should play once, and a chest opened while inactive should simply appear open.

The chest has three ways in for new state: SetInfo takes a whole ChestData, while LockSet and CloseSet each write one field of the stored one. Each decides for itself what the player should see, and the three decisions do not agree. SetInfo looks for a transition from not opened to opened. CloseSet only looks at the value it has just written. LockSet writes the field and does nothing else.

The first symptom is the replay. Say SetInfo brings opened = false, then a second SetInfo brings opened = true, then CloseSet(true) arrives for the same opening. Today the second SetInfo sees the transition and starts PlayToTime(0.5f). CloseSet writes true over true, finds dataChest.opened true and starts PlayToTime(0.5f) again. If the first run is still going, two coroutines drive the same animationOpenChest. The reverse order is harmless, because CloseSet has already updated the stored data before SetInfo compares, so the result depends on which call comes first.

The second symptom is the lid that never comes down. Take an open chest and call CloseSet(false). The stored opened becomes false, the inner condition fails, and nothing touches the lid. SetInfo with opened = false has the same gap: its two branches cover opening and unlocking only. The data then says the chest can be opened while the model says it already has been.

The cause is that the comparison is made against the previous data in one method and against nothing in the others. What matters is what the chest last showed. So I keep that separately, as shownOpened and shownLocked, and let all three methods store their data first and then call one RefreshView. Both fields are nullable, so null naturally means that nothing has been shown yet, and no extra flag is needed for the first data.

A smaller remedy would be to compare the old and new value inside CloseSet before starting the animation. That cures the replay, but it leaves the transition rules in two places and a third set still to write for LockSet. It also keeps relying on the previous ChestData being a separate object. If the same instance is modified and handed to SetInfo again, old and new are one object and the present comparison can never find a difference. Comparing with the shown values removes that dependency.

With the new lines, the first example runs like this. The first SetInfo finds wasOpened null and the chest closed, so the lid is left alone. The second finds wasOpened false with opened true, and starts the opening. CloseSet(true) then finds wasOpened true, so neither the closing nor the opening condition holds and nothing restarts. In the second example, CloseSet(false) finds wasOpened true with opened false, and SnapLid(0f) stops any running opening and calls ChangeValue(0f).

Closing is a snap and not an animation. The only motion this class asks for is PlayToTime(0.5f), used for opening, and I do not want to assume it can run backwards. ChangeValue(1f) already serves as the open pose when the first data is an open chest, so 0f is probably the closed pose. That still has to be checked on the prefab, together with whether PlayToTime starts cleanly after a ChangeValue(0f), since a chest can now close and open again.

The existing priority stays: when one SetInfo both unlocks and opens, only the opening plays, because the unlock test remains the else branch of the opening test. The closing test comes before that pair on its own, so data that closes an open chest and also unlocks it lowers the lid and still calls OnUnlockChestAnimation, as it does today for the unlock half. LockSet(false) on a locked chest now reaches OnUnlockChestAnimation through the same test. A separate LockSet(false) followed by CloseSet(true) gives the unlock reaction and then the opening, which is right for two distinct changes.

Deactivation needs its own answer. The opening coroutine runs on this component, so it dies with the GameObject, and nothing resumes it afterwards. I add OnEnable, which puts the lid straight into the pose of the stored state. Finishing the animation on return would mean remembering how far it got, and the player has missed the moment anyway. Before any data arrives dataChest is null, so the first activation does nothing. One thing to check is that LabyrinthObject has no OnEnable of its own, since this one would hide it.

The opposite order matters as well. If the chest is told to open while its GameObject is inactive, StartCoroutine cannot run there; Unity reports an error and no animation starts. OnOpenChestAnimation therefore checks gameObject.activeInHierarchy and, when that is false, calls ChangeValue(1f) directly. When the object comes back, OnEnable applies 1f again, which covers an animation target that ignores values set while inactive.

Because the lid can now be snapped while an opening is running, I have to hold on to the Coroutine that StartCoroutine returns. Without that, a CloseSet(false) halfway through would set 0f and the surviving coroutine would probably raise the lid again on the next frame. StopOpening ends the stored one, and both SnapLid and OnOpenChestAnimation go through it, so at most one opening started here is alive at a time.

OnOpenChestAnimation is public and keeps meaning what its name says: a direct call on an active chest still plays the opening, whatever the stored state is. The guard against replays belongs in RefreshView, where state changes are judged, not in the method that performs the motion. Putting it in the latter would silently change what a direct caller gets.

For the rest of the program the surface is unchanged. The player code reads chest.dataChest for locked, itemsToUnlock and id, and that property keeps its type and private setter. SetInfo now stores the data before reacting instead of after, so anything called during the reaction sees the new state. LockSet and CloseSet still ignore null, and a value still requires SetInfo to have run first.

Tests should count the openings that are started and record the values that reach the lid. The sequence closed, open, CloseSet(true) must start exactly one opening. An open chest must receive 0f from both CloseSet(false) and a SetInfo that closes it, and a CloseSet(false) during the opening must leave the lid at 0f some frames later. A play mode test should deactivate the object mid-opening and expect 1f on return, then open a chest while it is inactive and expect 1f with no logged error. A first SetInfo with an open chest must still set 1f without starting a coroutine.

@@ -1,6 +1,7 @@
 /*
- * A labyrinth chest whose state comes from ChestData. SetInfo compares the incoming data with the
- * previous data to decide whether to play the opening animation. On the first call it only calls
+ * A labyrinth chest whose state comes from ChestData. SetInfo, LockSet and CloseSet all hand over
+ * to RefreshView, which compares the stored data with what the chest last showed: a chest that
+ * opens plays the opening animation, one that closes snaps shut. On the first data it only calls
  * ChangeValue(1f), and only if the chest is already open. LockSet and CloseSet change single
  * fields of the stored data, so SetInfo must run first. OnUsingObject sends a locked chest to the
  * player's unlock window and an unopened one to the player's open request.
@@ -21,6 +22,13 @@
 
         public AnimationToTime animationOpenChest;
 
+        // What the chest last showed, kept apart from dataChest because its fields can change in
+        // place. Null until the first data.
+        private bool? shownOpened;
+        private bool? shownLocked;
+
+        private Coroutine openingCoroutine;
+
         /// <summary>
         /// Returns false before any data has been set.
         /// </summary>
@@ -36,28 +44,39 @@
 
         /// <summary>
         /// A null argument leaves the lock state unchanged. A value needs dataChest to be set
-        /// already.
+        /// already. Unlocking a locked chest calls OnUnlockChestAnimation.
         /// </summary>
         public void LockSet(bool? locked)
         {
             if (locked!=null)
             {
                 dataChest.locked = locked.Value;
-            }
-        }
-        /// <summary>
-        /// A null argument is ignored. Only true plays the opening animation; false just records
-        /// the chest as closed.
+                RefreshView();
+            }
+        }
+        /// <summary>
+        /// A null argument is ignored. True plays the opening animation unless the chest already
+        /// shows as open; false snaps an open lid shut. A value needs dataChest to be set already.
         /// </summary>
         public void CloseSet(bool? opened)
         {
             if (opened!=null)
             {
                 dataChest.opened = opened.Value;
-                if (dataChest.opened)
-                {
-                    OnOpenChestAnimation();
-                }
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject ends a running opening, so the lid goes straight to the
+        /// pose of the stored state when the chest comes back. Does nothing before the first data.
+        /// </summary>
+        void OnEnable()
+        {
+            if (dataChest!=null)
+            {
+                shownOpened = dataChest.opened;
+                SnapLid(dataChest.opened ? 1f : 0f);
             }
         }
 
@@ -68,15 +87,34 @@
 
         public void SetInfo(ChestData dataChest)
         {
-            if (this.dataChest!=null)
-            {
+            this.dataChest = dataChest;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Brings the chest in line with dataChest. Changes are judged against what the chest last
+        /// showed, so a repeated state starts nothing.
+        /// </summary>
+        private void RefreshView()
+        {
+            bool? wasOpened = shownOpened;
+            bool? wasLocked = shownLocked;
+            shownOpened = dataChest.opened;
+            shownLocked = dataChest.locked;
+
+            if (wasOpened!=null)
+            {
+                if (wasOpened.Value && !dataChest.opened)
+                {
+                    SnapLid(0f);
+                }
                 // Opening takes priority: if one update both unlocks and opens the chest, only the
                 // opening animation plays.
-                if (!this.dataChest.opened && dataChest.opened)
+                if (!wasOpened.Value && dataChest.opened)
                 {
                     OnOpenChestAnimation();
                 }
-                else if (this.dataChest.locked && !dataChest.locked)
+                else if (wasLocked.Value && !dataChest.locked)
                 {
                     OnUnlockChestAnimation();
                 }
@@ -90,7 +128,6 @@
                     animationOpenChest.ChangeValue(1f);
                 }
             }
-            this.dataChest = dataChest;
         }
 
         public void OnUnlockChestAnimation()
@@ -98,8 +135,33 @@
         }
         public void OnOpenChestAnimation()
         {
-            // The coroutine runs on this component, so it stops if the GameObject is deactivated.
-            StartCoroutine(animationOpenChest.PlayToTime(0.5f));
+            StopOpening();
+            if (gameObject.activeInHierarchy)
+            {
+                // The coroutine runs on this component, so it stops if the GameObject is
+                // deactivated. OnEnable then sets the final pose.
+                openingCoroutine = StartCoroutine(animationOpenChest.PlayToTime(0.5f));
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive GameObject.
+                animationOpenChest.ChangeValue(1f);
+            }
+        }
+
+        private void SnapLid(float value)
+        {
+            StopOpening();
+            animationOpenChest.ChangeValue(value);
+        }
+
+        private void StopOpening()
+        {
+            if (openingCoroutine!=null)
+            {
+                StopCoroutine(openingCoroutine);
+                openingCoroutine = null;
+            }
         }
 
         /// <summary>
